A sprite task that shares another task's set has no clean way to stop sharing. While the link stands, writing the picture origin throws. If the link is simply cleared, the task falls back to its own set record, which nothing has kept up to date, so its origin and CLUT pages can jump and its frames may come from a different bank. Let a task leave the shared set and carry on with the origin, CLUT pages and frame set it has at that moment, after which it can move its origin without disturbing the others. Tasks that never leave must behave as they do now.

Sharing hangs on one field, SetRecordOf. While it is set, Place follows it and returns the other task's record, and SetOrigin reads through Place. The setter of SetOrigin refuses a sharer with a BattleEffectException, and that refusal is right: a write to the task's own SetRecord would go nowhere while Place keeps reading the shared one. What is missing is the step after that refusal. A task that wants to go its own way has only the public field to clear, and clearing it is not enough.

Take an owner whose record holds Origin (160, 112) and Clut (0, 480), and a sharer whose own SetRecord is still new, so both of its pairs are (0, 0). Today SetOrigin on the sharer reads (160, 112), and assigning (200, 112) throws. If the caller sets SetRecordOf to null first, the assignment works, but until then the origin reads (0, 0), and Place.Clut stays at (0, 0) afterwards because nobody carried (0, 480) across. With LeaveSharedSet the sharer still reads (160, 112) and (0, 480) right after the call, then accepts (200, 112), while the owner stays at (160, 112).

The frame set needs the same care. FrameSet gives the shared task's frame set or this task's own primary or alternate bank, so dropping the link also changes which bank is read. I therefore take Primary, Alternate and OnAlternate together from the owner. Copying only the bank in use would show the right picture at first, but a later switch of OnAlternate would land on whatever the sharer happened to hold. Spawning in BattleEffectVm already hands the parent's Alternate to a child, so many sharers probably hold the same banks anyway, but that is no reason to rely on it. The sharer's previous bank fields are overwritten, which its doc comment has to make clear by saying the task takes the banks over.

Links can be chained, as the existing comment in SetOrigin says. Place already walks to the end, so I read the record through it. The banks need the task itself, so the method walks SetRecordOf until it finds a task without a link. If A shares B and B shares C, A leaving takes C's values, not B's unused ones. A cycle is already forbidden because Place and FrameSet would recurse without end; the new walk would not end either, so that comment should name it too. I don't add cycle detection, since that is a separate question from leaving a set.

I considered letting the SetOrigin setter detach the task silently instead of throwing. That would turn a loud mistake into a quiet change of ownership, and any handler that writes a shared origin by accident would split the set unnoticed. Keeping the exception and its text, and making the departure an explicit call, leaves every current caller with what it gets today. Turning SetRecordOf into a property that copies on null would be just as surprising for code that clears it on purpose.

The method gives the task a new SpriteSetRecord rather than filling the existing one. SetRecord is a public field of a class type, so some other holder may have that same object, and writing into it could move a picture elsewhere. The cost is that a reference to the old SetRecord taken before the call goes stale, so the field's comment should say that the record is replaced.

Order matters in one spot: the link must be cleared last, because Place has to be read while it still leads to the shared record. Tasks linked to the leaving task are affected as well. In the A, B, C chain, when B leaves, A still reads the same values at that moment, but from then on it follows B's copy rather than C's. That seems the sensible meaning of a link to B, and I want it written beside the assignment. For a task that shares nothing, the call simply returns and its record object stays the same.

A test should pin the origin, the CLUT pages and the FrameSet reference as equal before and after the call, with the owner on its alternate bank so that OnAlternate is exercised. It should then move the sharer's origin and check that the owner's is untouched, cover a two-link chain from both its end and its middle, and confirm that writing the origin without leaving still throws. Nothing calls the method yet; which handlers should use it is a later decision.

@@ -67,7 +67,9 @@
     /// <summary>+154: instruction 0b's 3-word connector.</summary>
     public SpriteBank? Attached;
 
-    /// <summary>The task whose set record and frame set this task shares.</summary>
+    /// <summary>The task whose set record and frame set this task shares. Clearing it by hand
+    /// falls back to whatever this task holds itself; <see cref="LeaveSharedSet"/> keeps what the
+    /// task has now.</summary>
     public BattleEffectTask? SetRecordOf;
 
     /// <summary>+1c2: instruction 02's 64-byte subgroup table, made on first use.</summary>
@@ -137,7 +139,8 @@
     public readonly byte[][] PacketColours = new byte[2][];
     public readonly bool[] PacketLightsUnknown = new bool[2];
 
-    /// <summary>The task's own set record (see <see cref="Place"/>).</summary>
+    /// <summary>The task's own set record (see <see cref="Place"/>): unused while the task shares
+    /// another's, and replaced by a new one in <see cref="LeaveSharedSet"/>.</summary>
     public SpriteSetRecord SetRecord = new();
 
     /// <summary>The shared task's frame set, or this task's primary or alternate bank.</summary>
@@ -155,11 +158,12 @@
     /// <summary>The record's shared set (+d0's pointer), or the task's own.</summary>
     public SpriteSetRecord Place => SetRecordOf?.Place ?? SetRecord;
 
-    /// <summary>+24/+26: the display origin; a task sharing another's set record may not write it.</summary>
+    /// <summary>+24/+26: the display origin; a task sharing another's set record may not write it
+    /// before it calls <see cref="LeaveSharedSet"/>.</summary>
     public (int X, int Y) SetOrigin
     {
         // Follows the SetRecordOf chain to its end; that chain must not form a cycle, or Place and
-        // FrameSet recurse without end.
+        // FrameSet recurse, and LeaveSharedSet loops, without end.
         get => Place.Origin;
         set
         {
@@ -170,6 +174,34 @@
 
             SetRecord.Origin = value;
         }
+    }
+
+    /// <summary>
+    /// Ends the sharing named by <see cref="SetRecordOf"/>: the task takes over the origin, CLUT
+    /// pages and banks it reads now as its own, and may then write <see cref="SetOrigin"/>.
+    /// Does nothing for a task that shares no set.
+    /// </summary>
+    public void LeaveSharedSet()
+    {
+        if (SetRecordOf is not { } owner)
+            return;
+
+        // The banks sit on the task at the end of the chain, the one whose record Place returns.
+        while (owner.SetRecordOf is { } next)
+            owner = next;
+
+        // A new record, not a write into the old one, which another holder may still read.
+        var shared = Place;
+        SetRecord = new SpriteSetRecord { Origin = shared.Origin, Clut = shared.Clut };
+
+        // All three, so that FrameSet gives the same bank now and after a later switch.
+        Primary = owner.Primary;
+        Alternate = owner.Alternate;
+        OnAlternate = owner.OnAlternate;
+
+        // Last, because Place is read through the link above. Tasks linked to this one follow
+        // its copy from here on.
+        SetRecordOf = null;
     }
 
     /// <summary>The model header's part count (+40 bits 2..7).</summary>
